Stopping a video capture only sends the quit key to ffmpeg and releases the process handle at once. The caller has no way to know when the video file is actually finished, so anything that reads or moves the recording right after stopping may see an incomplete file. Callers should be able to optionally wait, with a time limit, for ffmpeg to finish, and learn whether it did.

Today `StopProcess` does nothing if there is no tracked process. Otherwise, if ffmpeg is still running, it writes the byte `Q` (113, a plain 'q') to its standard input and flushes it. It then calls `process.Close()`, sets the field to null and returns nothing. The existing comment says it plainly: Close releases the handle without waiting, and ffmpeg finishes writing the file on its own. That is fine for fire-and-forget use. But a caller that wants to use the recording straight away gets no signal at all. It cannot wait, and it cannot tell whether ffmpeg has exited. Once the field is nulled, the manager has no handle left to ask either.

I want an optional wait inside `StopProcess` itself, because only there do we still hold the `Process` object. I'll add an optional `waitMilliseconds` parameter defaulting to 0. After the quit key is sent, a positive value calls `process.WaitForExit(waitMilliseconds)`. The method then returns a bool saying whether ffmpeg is known to have exited before the handle is closed. Another route would be a separate "wait for finish" method, or keeping the process around after stopping. Both would split the lifecycle the class keeps simple now: one tracked process, cleared on stop. A default parameter keeps every existing call compiling and behaving the same. That covers `StopProcess()` in the stop command, inside `StartProcess`, and in `OnDestroy`/`OnApplicationQuit`. Changing the return type from void to bool is also harmless, since all current callers use it as a statement.

On edge cases: values of zero or less mean "don't wait". A negative value is not passed through to `WaitForExit`, where -1 would mean wait forever. If there is no tracked process, the method returns true, because nothing is left running that it knows of. If ffmpeg had already exited before the call, `HasExited` is true, no byte is written, and the method returns true. If the wait times out, ffmpeg keeps running and finishes on its own as it does today. I log that through `SendLogMessages.LogError`, the same way the start path reports failures, and return false. The comment above `Close` must change, because it would be false once a wait is possible. I leave the case where `Start` returned false but the object was kept alone; that is a separate concern.

Two examples. Take a running ffmpeg and call `StopProcess()` with the default 0. The quit key is sent, nothing waits, the handle is closed, and the result is false. That is the same observable effect as now, plus a return value. Now call `StopProcess(5000)` on an ffmpeg that writes its trailer in about half a second. `WaitForExit` returns true well within the limit, and the caller gets true once the file is complete.

A test should start a short capture and call `StopProcess` with a generous wait. It should assert the result is true and that the output file exists and is readable. It should check that a second call returns true with no process tracked. It should also check that the default call on a running process returns false without blocking.

@@ -48,20 +48,32 @@
         }
 
         /// <summary>Request ffmpeg close and write the video file.</summary>
-        public void StopProcess()
+        /// <param name="waitMilliseconds">How long to wait for ffmpeg to exit after the quit
+        /// request. Zero or less returns at once without waiting.</param>
+        /// <returns>True if no process is tracked or ffmpeg has exited before its handle is
+        /// released; false if it may still be writing the video file.</returns>
+        public bool StopProcess(int waitMilliseconds = 0)
         {
             if (process == null)
-                return;
+                return true;
             
-            if (!process.HasExited)
+            bool exited = process.HasExited;
+            if (!exited)
             {
                 process.StandardInput.BaseStream.WriteByte(Q);
                 process.StandardInput.BaseStream.Flush();
+                if (waitMilliseconds > 0)
+                {
+                    exited = process.WaitForExit(waitMilliseconds);
+                    if (!exited)
+                        SendLogMessages.LogError("ffmpeg did not exit within " + waitMilliseconds + " ms; the video file may still be being written.", GetType());
+                }
             }
-            // Close releases the handle without waiting. ffmpeg finishes writing the file on
-            // its own.
+            // Close releases the handle. Without a wait, or if the wait times out, ffmpeg
+            // finishes writing the file on its own.
             process.Close();
             process = null;
+            return exited;
         }
 
         /// <summary>
